Some checks in the solution and video tests pass or fail because of what an earlier test in the same process left behind, not because of what the test itself did.

The skipped and failed video cases read the whole engine log. Any buy sound an earlier test played is still in it, so "no buy sound" can fail even when the tap behaved. The cancel tests only check that pieces can move after closing a box, which passes on a flag left set by an earlier test.

Each test should judge only its own actions. There should also be a case where a finished video is followed by a skipped one.

The video tests read `Engine.log` in two different ways. `UnVideoTerminadoDaUnaSolucion` saves `Engine.log.Count` in `antes` before tapping `UnityAdsExample.ShowRewardedAd`. It then compares only `Engine.log.Skip(antes)` with the expected sequence. That pattern is there because the log probably keeps growing for the whole process and is never cleared between tests. `Nivel` resets `Engine.output` to null, but it does nothing to `Engine.log`.

`UnVideoSaltadoOFallidoNoDaNinguna` does not take that precaution. It runs `Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound play SonidoBuy"))` against the entire log. The finished-video test writes exactly such a line: its expected slice contains "sound play SonidoBuy volume 0.00". So when xunit happens to run that fact first in the same process, the skipped and failed cases fail even if the code under test behaved correctly. The `Assert.Contains` for the analytics line has the same weakness in the other direction. Whichever `InlineData` row runs second, the log it inspects already holds the other row's lines. A line written by some other run could satisfy the check without this tap writing anything.

The fix is to read the log the way the finished test already does, and to do it in one place so the two cannot drift apart. I want a small static helper next to `Arrastrar` that records the count, runs the given commands through `Juego.Run`, and returns the new lines as a list. `Juego.Run` is already called with one or several strings, so forwarding a `params string[]` to it fits the existing calls. The return type is `List<string>`, which needs `System.Collections.Generic` among the usings. That is why the usings change too. The finished test then becomes a single call whose result feeds the existing `Assert.Equal` unchanged, and the skipped test asserts against its own slice.

Take the skipped run as an example. Suppose the finished test has run before it. At present `Engine.log` holds the earlier "sound play SonidoBuy volume 0.00", so `DoesNotContain` throws no matter what the skipped tap did. With the new lines, the slice holds only what this tap wrote. It will contain the "process=Skipped" analytics line and, if the code is right, no buy sound, so the check passes. A regression that plays the buy sound on a skipped video would still put the line in the slice and fail the test.

While reading the skipped test against its own slice, I can sharpen it at no extra risk. I add that the slice does not hold a "process=Finished" analytics line. That catches the case where a skip is treated as a finish and logged as such. I also add checks on `textNumSombra` and on the static `SaveLoadManager.numSoluciones`, which the finished test already reads. Those mirror the finished test's checks, so a skip that bumps the static count without touching the label would not slip through.

The second kind of carried-over state is `ControladorJuego.piezasMovibles`. It is static, and `Nivel` does not touch it. `CancelarCierraLaCajaSinGastarNinguna` and `SinSolucionesOkBuyDaCuatroYCancelBuyCierra` each run the open and the cancel in one `Juego.Run` call, then assert only that the flag is true. If the box never stopped the pieces, or if cancel never let them move, the flag would still read true whenever any earlier test left it so. In practice, that is the normal state at the end of most tests. The test comment says cancel "lets the pieces move again", which implies opening the box holds them. That intermediate state is what makes the final true meaningful.

So I split those runs in two. First I tap `showSolution` and check that the right box is open and that `piezasMovibles` is false. Then I tap the cancel button and keep the existing checks. In the buy-box test I also check that `cajaSolution` stays closed while `cajaNoMore` is open, since the bulb with zero solutions should open only the buy box. In the solution-box cancel I add that `PlayerPrefs` still holds 2, next to the label check that already reads "2". Then neither the label nor the stored count can move on cancel unnoticed.

I considered clearing `piezasMovibles` in `Nivel` instead, alongside the other static resets there. I am not sure which value a freshly started board should leave in it. If level start sets it true, a reset before `Host.Start` would be overwritten and prove nothing. If level start leaves it alone, forcing a value there could hide a real start-up bug. Checking the transition inside the test is independent of that and states the behaviour directly.

`SaveLoadManager.numSoluciones` is a similar static. The finished-video test asserts it equals 1 after the video. That only means something if the board started from the count `Nivel` stored in `PlayerPrefs`, rather than one left over from a previous player. `Nivel` is the single place every test passes through, so it is the right spot for an assertion that the static equals `soluciones` right after `Host.Start`. The cancel test already expects the label to read "2" for a player created with 2, so the board probably loads the count from `PlayerPrefs` at start. If it does not, every test now fails loudly at setup instead of quietly comparing against stale state.

This assertion runs three times in `ElBotonDelVideoSoloSinSolucionesYActivoCuandoHayVideo`, once per new player. It should hold each time: 2, then 0, then 0. That also confirms the static really follows each new player rather than the one before.

To pin the log problem down directly, I add a fact that does the exact sequence the old check got wrong, within one test. A finished video comes first: its slice must contain the buy sound, and the label goes to "1". Then `Advertisement.nextResult` is set to `ShowResult.Skipped` and the video is tapped again. The second slice must contain the Skipped analytics line and no buy sound, and the count must stay 1 in the label, the static and `PlayerPrefs`.

Under the old whole-log reading, that second `DoesNotContain` would fail on the first video's sound every time. Under the new reading it passes only if the skip really adds nothing. This makes the test a guard against anyone reverting to reading the log whole.

The new fact sets `nextResult` before the second tap rather than trusting it to persist. The file describes it as how "the next one shown will end", so it may reset after a show. The second tap calls `ShowRewardedAd` directly, as the skipped theory already does, without opening the buy box. So it does not depend on the rewarded button being visible once a solution exists.

The other checks keep their exact strings and order. The finished test's expected sequence is untouched; only where its slice comes from changes. The comments that describe these flows are mended where they would now be incomplete.

@@ -6,6 +6,7 @@
  * typed taps and mouse drags, and read the board back through Pista and the shown objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,9 @@
         Advertisement.nextResult = ShowResult.Finished;
         Engine.output = null;
         Host.Start("Levely5_basic");
+        // numSoluciones is static too: a new player must start with the count saved above, not
+        // with whatever the previous test left in it.
+        Assert.Equal(soluciones, SaveLoadManager.numSoluciones);
         return Escenas.tablero.slm;
     }
 
@@ -49,6 +53,17 @@
         Juego.Run("mouse up " + En(celdas.Last()));
     }
 
+    /// <summary>Runs the commands and returns only the log lines they wrote.</summary>
+    static List<string> Registro(params string[] comandos)
+    {
+        // Engine.log keeps every line written in the process, across tests, so anything read from
+        // it whole may come from an earlier test; only what follows the count taken here belongs
+        // to these commands.
+        int antes = Engine.log.Count;
+        Juego.Run(comandos);
+        return Engine.log.Skip(antes).ToList();
+    }
+
     /// <summary>The solution pieces shown for a colour, as "name@column,row".</summary>
     static string Pista(int color) => string.Join(" ", Engine.SceneObjects
         .Where(g => g.tag == "color" + color && (g.name.StartsWith("Circulo3c") || g.name.StartsWith("Rectac") || g.name.StartsWith("Curvac")))
@@ -102,10 +117,16 @@
     public void CancelarCierraLaCajaSinGastarNinguna()
     {
         SaveLoadManager s = Nivel(402, 2);
+        // While the box is open the pieces are held; piezasMovibles is static, so checking only
+        // that it is true afterwards would pass on a value left by an earlier test.
+        Juego.Run("tap SaveLoadManager.showSolution");
+        Assert.True(Activo("cajaSolution"));
+        Assert.False(ControladorJuego.piezasMovibles);
         // Cancel leaves the count at 2, shows no path and lets the pieces move again.
-        Juego.Run("tap SaveLoadManager.showSolution", "tap SaveLoadManager.cancelSolution");
+        Juego.Run("tap SaveLoadManager.cancelSolution");
         Assert.False(Activo("cajaSolution"));
         Assert.True(ControladorJuego.piezasMovibles);
+        Assert.Equal(2, PlayerPrefs.GetInt("NumSoluciones"));
         Assert.Equal("2", s.textNumS.text);
         Assert.Equal("", Pista(1));
     }
@@ -116,7 +137,13 @@
         SaveLoadManager s = Nivel(402, 0);
         // With none left the bulb opens the buy box; Cancel closes it with nothing changed, Ok
         // adds four, after which the bulb opens the solution box.
-        Juego.Run("tap SaveLoadManager.showSolution", "tap SaveLoadManager.cancelBuy");
+        // The buy box alone opens and holds the pieces until it is closed, so the final check on
+        // the static piezasMovibles cannot pass on a value from an earlier test.
+        Juego.Run("tap SaveLoadManager.showSolution");
+        Assert.True(Activo("cajaNoMore"));
+        Assert.False(Activo("cajaSolution"));
+        Assert.False(ControladorJuego.piezasMovibles);
+        Juego.Run("tap SaveLoadManager.cancelBuy");
         Assert.False(Activo("cajaNoMore"));
         Assert.True(ControladorJuego.piezasMovibles);
         Assert.Equal("0", s.textNumS.text);
@@ -134,11 +161,9 @@
         SaveLoadManager s = Nivel(402, 0);
         Juego.Run("wait 4", "tap SaveLoadManager.showSolution");
         Assert.True(Activo("RewardedButton") && Pulsable("RewardedButton"));
-        int antes = Engine.log.Count;
         // A finished video stops both tracks, adds one solution with the buy sound, logs Finished,
         // resumes the music and logs Showed; level=2 is 402 minus EASY's 400.
-        Juego.Run("tap UnityAdsExample.ShowRewardedAd");
-        var log = Engine.log.Skip(antes).ToList();
+        var log = Registro("tap UnityAdsExample.ShowRewardedAd");
         Assert.False(Activo("cajaNoMore"));
         Assert.Equal(new[] { "sound stop Chill", "sound stop MusicaLevel", "ad rewardedVideo Finished", "sound play SonidoBuy volume 0.00",
             "analytics AdsUnity pack=EASY_I level=2 process=Finished", "sound play Chill volume 0.00", "sound play MusicaLevel volume 0.00",
@@ -157,12 +182,34 @@
         SaveLoadManager s = Nivel(402, 0);
         Advertisement.nextResult = r;
         // Skipped or failed videos are logged with their result but add nothing and play no buy
-        // sound.
-        Juego.Run("tap UnityAdsExample.ShowRewardedAd");
-        Assert.Contains("analytics AdsUnity pack=EASY_I level=2 process=" + r, Engine.log);
+        // sound. Only the lines this tap wrote are read: a finished video in an earlier test
+        // leaves its buy sound in Engine.log, and would fail the last check whatever this tap did.
+        var log = Registro("tap UnityAdsExample.ShowRewardedAd");
+        Assert.Contains("analytics AdsUnity pack=EASY_I level=2 process=" + r, log);
+        Assert.DoesNotContain("analytics AdsUnity pack=EASY_I level=2 process=Finished", log);
         Assert.Equal("0", s.textNumS.text);
+        Assert.Equal("0", s.textNumSombra.text);
+        Assert.Equal(0, SaveLoadManager.numSoluciones);
         Assert.Equal(0, PlayerPrefs.GetInt("NumSoluciones"));
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound play SonidoBuy"));
+        Assert.DoesNotContain(log, l => l.StartsWith("sound play SonidoBuy"));
+    }
+
+    [Fact]
+    public void UnVideoSaltadoTrasUnoTerminadoNoDaOtra()
+    {
+        SaveLoadManager s = Nivel(402, 0);
+        // The finished video writes the buy sound; the skipped one after it must not add a second
+        // solution or play the sound again, even though Engine.log already holds one.
+        var primero = Registro("tap UnityAdsExample.ShowRewardedAd");
+        Assert.Contains("sound play SonidoBuy volume 0.00", primero);
+        Assert.Equal("1", s.textNumS.text);
+        Advertisement.nextResult = ShowResult.Skipped;
+        var segundo = Registro("tap UnityAdsExample.ShowRewardedAd");
+        Assert.Contains("analytics AdsUnity pack=EASY_I level=2 process=Skipped", segundo);
+        Assert.DoesNotContain(segundo, l => l.StartsWith("sound play SonidoBuy"));
+        Assert.Equal("1", s.textNumS.text);
+        Assert.Equal(1, SaveLoadManager.numSoluciones);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumSoluciones"));
     }
 
     [Fact]
